The level reward row spells out the same icon-filling routine three times, once each for the free, normal and advanced panels. Any change to how reward icons are built or reused therefore has to be made three times and can easily drift between tiers. The flags around it also read backwards: the one called isLocked is true for a level the player has already reached, and isShowGetBtn actually decides whether an icon shows its lock. Please rework this so icon filling exists once and the flags say what they mean. What players see on every row must stay exactly the same.

SetData ends with three blocks, one per tier, and each does the same job: hide every child of a panel, walk the tier's rewards, reuse the child at that index if there is one, otherwise clone the template, and hand the reward to the icon. Only three things differ between the blocks: the panel, the reward info, and the condition that decides whether the icon shows its lock. Everything else is repeated text.

The cost of that repetition is drift. The clone path has several steps that must stay together: setting the parent, resetting scale and position, adding the component, and calling initView before the first SetData. If someone adjusts one of them in the free block and forgets the advanced one, the tiers silently look different. Each block also repeats the icon's SetData call in both its reuse and clone branches, so those five arguments stand in six places.

The second problem is the naming. SetData computes num as 1 when the row's level is at or below the current level and then sets isLocked to num != 0. So isLocked is true precisely when the level has been reached, the opposite of what the word says. A reader has to negate it mentally at every use, and the branch for a level still ahead is written as if (!isLocked).

The flag in the tier blocks compounds this. isShowGetBtn starts as true and turns false once the tier is open, yet what it feeds is the icon's lock argument, as the comment in the free block has to explain. Nothing about a claim button hangs on it. Two misleading names meeting in one condition invite a wrong fix, so I want to correct both along with the loop rather than carry them into shared code.

I move the loop into one private method, FillRewardPanel, which takes the panel, the tier's reward info and isShowLock. Those are exactly the three things that vary, so nothing tier-specific leaks into it. The rule for when a tier is locked stays in SetData, next to the comment describing it, because that is where the unlock state is known and where the tiers truly differ.

I consider a small per-tier object holding panel, button, info and tier string, with SetData looping over a list of them. That goes further than the problem needs. The panels and buttons are public fields filled by InitUi, and the tests read m_getCommentBtn_GameObject directly, so the fields have to stay anyway and the object would only mirror them. Three plain calls are easier to follow.

Inside the method, both branches only have to produce an icon. The reuse branch takes the component from the child at index k; the clone branch instantiates the template, places it in the panel, adds the component and runs initView. After that there is a single SetData call with the reward, the tier state, the lock flag, false and true, followed by activating the icon's game object. This keeps the present order, in which the icon receives its data before it becomes active.

The reached flag becomes isReached, a direct comparison of this.level with GetCurrentLevel, and the int detour through num goes away. The lock image repeats the same comparison further down with a full if and else; it can simply use !isReached. GetCurrentLevel is then read once for both uses instead of twice. I assume it is a plain getter, in which case that makes no difference to the result, and it also means the texts and the lock image cannot disagree within one redraw.

The lock conditions translate directly. Free was unlocked when isLocked held, so it becomes !isReached. Normal was unlocked when isLocked held and nUnlockState was above 0, so it becomes !(isReached && nUnlockState > 0). Advanced demanded exactly 2, so it becomes !(isReached && nUnlockState == 2). I keep the comparisons as they are instead of tidying the normal one to match the advanced one, since that would change which unlock states open the tier.

Take a current level of 12, a row at level 10 and an nUnlockState of 1. Today num is 1 and isLocked is true; isShowGetBtn ends up false for free, false for normal and true for advanced. With the new lines isReached is true and isShowLock is false, false and true for the same tiers. The icons get identical arguments, and the lock image is hidden in both cases. For a row at level 15, isLocked is false today and all three isShowGetBtn flags stay true; the new flags are likewise all true, and the lock image is shown.

Reuse of children needs the same check. With 2 children in a panel and 3 rewards, the present loop refreshes children 0 and 1 and clones one more; FillRewardPanel does the same, because childCount is still read on each pass and the new clone is parented before the next index is tested. With 5 children and 3 rewards, children 0 to 2 are refreshed and 3 and 4 stay hidden after HideAllChild. With no rewards the loop body never runs and the panel ends up with only hidden children.

One assumption carries over unchanged: a reused child must already have the icon component. Children that come from the clone branch always do. A child placed in the panel by hand without the component would fail on its SetData call today, and it would fail the same way afterwards. I leave that alone, since altering it would be a separate decision about how the prefab may be laid out.

From outside, the class looks the same. The view calls InitUi, SetData and GetLevel, and none of those signatures moves; the new method is private. The doc comment on the free panel currently says SetData reuses its children, so I point it at FillRewardPanel, where that logic will live. The notes on child reuse and on resetting the transform move with the code they explain, and the comment about num disappears along with num.

A useful test would pin the visible outcome and not the structure. For a reached and an unreached level, across unlock states 0, 1 and 2, it should check which icons show the lock and whether the lock image is active. It should also call SetData on one row for a level with more rewards and then for one with fewer, and confirm that each of the three panels shows exactly as many active children as that tier has rewards. Running it per tier matters, because a mix-up of panel and reward info in the three calls is the one new mistake this arrangement makes possible.

@@ -22,8 +22,8 @@
     public class ItemRewardDoushen_haiyangdamaoxian : DDZMonoBehaviour
     {
         /// <summary>
-        /// Panel for the free-tier icons; SetData reuses its children in order and appends clones
-        /// of m_PopupsDoushen_GameObject when it has too few.
+        /// Panel for the free-tier icons; FillRewardPanel reuses its children in order and appends
+        /// clones of m_PopupsDoushen_GameObject when it has too few.
         /// </summary>
         public RectTransform m_itemPanelComment_RectTransform;
 
@@ -223,6 +223,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows one icon per reward of a tier. Hiding every child and reactivating the first ones
+        /// reuses earlier icons: with 5 children and 3 rewards, children 0-2 are refreshed and 3-4
+        /// stay hidden; with 2 children and 3 rewards one clone is added.
+        /// </summary>
+        private void FillRewardPanel(RectTransform panel, DoushenLevelRewardInfo rewardInfo, bool isShowLock)
+        {
+            GameCommon.HideAllChild(panel);
+            int itemCount = rewardInfo.rewards.Count;
+            for (int k = 0; k < itemCount; k++)
+            {
+                PopupsDoushen_haiyangdamaoxian icon;
+                if (k < panel.childCount)
+                {
+                    // Reused children carry the component added when they were cloned below.
+                    icon = panel.GetChild(k).GetComponent<PopupsDoushen_haiyangdamaoxian>();
+                }
+                else
+                {
+                    // SetParent keeps the world transform by default, so scale and local position
+                    // are reset to place the clone in the panel's space; initView binds the icon's
+                    // fields before SetData writes them.
+                    GameObject go = GameObject.Instantiate(m_PopupsDoushen_GameObject);
+                    go.transform.SetParent(panel);
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localPosition = Vector3.zero;
+                    icon = go.AddComponent<PopupsDoushen_haiyangdamaoxian>();
+                    icon.initView();
+                }
+                // Each icon gets the tier state, hides its description and turns on click handling.
+                icon.SetData(rewardInfo.rewards[k], rewardInfo.state, isShowLock, false, true);
+                icon.gameObject.SetActive(true);
+            }
+        }
 
         public void SetData(int level)
         {
@@ -250,22 +285,12 @@
             m_getCommentBtn_GameObject.SetActive(false);
             m_getNormalBtn_GameObject.SetActiveEx(false);
             m_getAdvancedBtn_GameObject.SetActive(false);
-            int num;
-            // num is 1 when this level is at or below the current level, so isLocked is true for a
-            // reached level and false for one still ahead; with current level 12, level 10 gives
-            // true and level 15 gives false.
-            if (this.level <= Singleton<DoushenMgr>.Instance.GetCurrentLevel())
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            bool isLocked = num != 0;
+            // A level at or below the current level is reached; with current level 12, level 10 is
+            // reached and level 15 is still ahead.
+            bool isReached = this.level <= Singleton<DoushenMgr>.Instance.GetCurrentLevel();
             // For a level not yet reached only m_level_Text shows and every claim button stays
             // hidden.
-            if (!isLocked)
+            if (!isReached)
             {
                 m_getCommentBtn_GameObject.SetActive(false);
                 m_getNormalBtn_GameObject.SetActiveEx(false);
@@ -318,155 +343,32 @@
                     }
                 }
             }
-            // Same comparison as above: the lock image shows only when this level is above the
-            // current level.
-            if (this.level <= Singleton<DoushenMgr>.Instance.GetCurrentLevel())
-            {
-                m_lockImg_GameObject.SetActive(false);
-            }
-            else
-            {
-                m_lockImg_GameObject.SetActive(true);
-            }
+            // The lock image shows only when this level is above the current level.
+            m_lockImg_GameObject.SetActive(!isReached);
 
 
             //显示奖励
             //公共奖励
             {
-                // isShowGetBtn is passed as the icons' isShowLock argument, so free icons show the
-                // lock overlay only while the level is not reached.
-                bool isShowGetBtn = true;
-                if (isLocked)
-                {
-                    isShowGetBtn = false;
-                }
-                // Hiding every child and reactivating the first itemCount reuses earlier icons:
-                // with 5 children and 3 rewards, children 0-2 are refreshed and 3-4 stay hidden;
-                // with 2 children and 3 rewards one clone is added.
-                GameCommon.HideAllChild(m_itemPanelComment_RectTransform);
-                int itemCount = freeRewardInfo.rewards.Count;
-                for (int k = 0; k < itemCount; k++)
-                {
-                    GameObject go = null;
-                    if (k < m_itemPanelComment_RectTransform.childCount)
-                    {
-                        go = m_itemPanelComment_RectTransform.GetChild(k).gameObject;
-                        // Reused children carry the component added when they were cloned below;
-                        // each icon gets the tier state, hides its description and turns on click
-                        // handling.
-                        go.GetComponent<PopupsDoushen_haiyangdamaoxian>().SetData(
-                            freeRewardInfo.rewards[k],
-                            freeRewardInfo.state,
-                            isShowGetBtn,
-                            false,
-                            true);
-                    }
-                    else
-                    {
-                        // SetParent keeps the world transform by default, so scale and local
-                        // position are reset to place the clone in the panel's space; initView
-                        // binds the icon's fields before SetData writes them.
-                        go = GameObject.Instantiate(m_PopupsDoushen_GameObject);
-                        go.transform.SetParent(m_itemPanelComment_RectTransform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                        PopupsDoushen_haiyangdamaoxian cmpPopupsDoushen =
-                            go.AddComponent<PopupsDoushen_haiyangdamaoxian>();
-                        cmpPopupsDoushen.initView();
-                        cmpPopupsDoushen.SetData(freeRewardInfo.rewards[k],
-                            freeRewardInfo.state,
-                            isShowGetBtn,
-                            false,
-                            true);
-                    }
-                    go.SetActive(true);
-                }
+                // Free icons show the lock overlay only while the level is not reached.
+                bool isShowLock = !isReached;
+                FillRewardPanel(m_itemPanelComment_RectTransform, freeRewardInfo, isShowLock);
             }
 
             //初级奖励
             {
-                bool isShowGetBtn = true;
                 // Normal icons drop the lock only when the level is reached and nUnlockState is
                 // above 0; with nUnlockState 0 they stay locked even on a reached level.
-                if (isLocked && nUnlockState > 0)
-                {
-                    isShowGetBtn = false;
-                }
-                GameCommon.HideAllChild(m_itemPanelNormal_RectTransform);
-                int itemCount = normalcostRewardInfo.rewards.Count;
-                for (int k = 0; k < itemCount; k++)
-                {
-                    GameObject go = null;
-                    if (k < m_itemPanelNormal_RectTransform.childCount)
-                    {
-                        go = m_itemPanelNormal_RectTransform.GetChild(k).gameObject;
-                        go.GetComponent<PopupsDoushen_haiyangdamaoxian>().SetData(
-                            normalcostRewardInfo.rewards[k],
-                            normalcostRewardInfo.state,
-                            isShowGetBtn,
-                            false,
-                            true);
-                    }
-                    else
-                    {
-                        go = GameObject.Instantiate(m_PopupsDoushen_GameObject);
-                        go.transform.SetParent(m_itemPanelNormal_RectTransform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                        PopupsDoushen_haiyangdamaoxian cmpPopupsDoushen =
-                            go.AddComponent<PopupsDoushen_haiyangdamaoxian>();
-                        cmpPopupsDoushen.initView();
-                        cmpPopupsDoushen.SetData(normalcostRewardInfo.rewards[k],
-                            normalcostRewardInfo.state,
-                            isShowGetBtn,
-                            false,
-                            true);
-                    }
-                    go.SetActive(true);
-                }
+                bool isShowLock = !(isReached && nUnlockState > 0);
+                FillRewardPanel(m_itemPanelNormal_RectTransform, normalcostRewardInfo, isShowLock);
             }
 
             //高级奖励
             {
-                bool isShowGetBtn = true;
                 // Advanced icons drop the lock only for a reached level with nUnlockState exactly
                 // 2, so nUnlockState 1 keeps them locked.
-                if (isLocked && nUnlockState == 2)
-                {
-                    isShowGetBtn = false;
-                }
-                GameCommon.HideAllChild(m_itemPanelAdvanced_RectTransform);
-                int itemCount = advancedcostRewardInfo.rewards.Count;
-                for (int k = 0; k < itemCount; k++)
-                {
-                    GameObject go = null;
-                    if (k < m_itemPanelAdvanced_RectTransform.childCount)
-                    {
-                        go = m_itemPanelAdvanced_RectTransform.GetChild(k).gameObject;
-                        go.GetComponent<PopupsDoushen_haiyangdamaoxian>().SetData(
-                            advancedcostRewardInfo.rewards[k],
-                            advancedcostRewardInfo.state,
-                            isShowGetBtn,
-                            false,
-                            true);
-                    }
-                    else
-                    {
-                        go = GameObject.Instantiate(m_PopupsDoushen_GameObject);
-                        go.transform.SetParent(m_itemPanelAdvanced_RectTransform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                        PopupsDoushen_haiyangdamaoxian cmpPopupsDoushen =
-                            go.AddComponent<PopupsDoushen_haiyangdamaoxian>();
-                        cmpPopupsDoushen.initView();
-                        cmpPopupsDoushen.SetData(advancedcostRewardInfo.rewards[k],
-                            advancedcostRewardInfo.state,
-                            isShowGetBtn,
-                            false,
-                            true);
-                    }
-                    go.SetActive(true);
-                }
+                bool isShowLock = !(isReached && nUnlockState == 2);
+                FillRewardPanel(m_itemPanelAdvanced_RectTransform, advancedcostRewardInfo, isShowLock);
             }
         }
 
